Resetting the boss after it has followed a vehicle only resets its pose. It stays wherever the chase took it, and if it rode in its boat it also keeps whatever tilt the boat had at that moment. Sending it off again while it still sits in the boat leaves it attached to the boat, and a second boat ride makes a later reset return it to the boat. A reset should bring the boss back, upright, to the spot it first set off from, so that the next mission starts cleanly. Callers that place the boss themselves must see no difference.

ResetState is described at the top of the class as dropping everything the boss has been doing. For the animation that holds: the tracks are cleared and the skeleton goes to its setup pose. For the container it does not. The only thing done to its transform is the branch under _inBoat, which gives it back _containerParent. Nothing there puts it back where it stood, so the boss idles at whatever point the chase had reached when the sequence was killed.

The boat branch has a second weakness. It calls SetParent with true as its last argument, so Unity keeps the world position, rotation and scale and recalculates the local values. That is right when boarding, because the boss must not jump as it lands. It is wrong when undoing the ride, because a boat that happens to be tilted passes its tilt on to the boss, which then stands crooked under its old parent.

The third weakness is in how the parent is remembered. The callback in FollowBoat stores characterContainer.transform.parent each time the boss lands in a boat. If the boss is already in a boat when it is sent off again, RunTo kills the sequence and starts the run without detaching the container. The run is then made as a child of the boat, and on the next landing the stored parent is the boat container itself. From then on ResetState attaches the boss to the very thing it should take it out of.

Take a boss standing at local position (2, 0, 0) with no rotation, directly under a house object at the origin. It rides off, and the reset comes when the container is at world x 20 and the boat leans by 8 degrees. Under the present lines it gets the house object back as parent but stays at x 20 with the 8 degree lean. With the new lines it gets the same parent, local position (2, 0, 0) and zero rotation.

The plain run shows the same gap without a boat. If RunTo takes that boss from x 2 to x 12 and a reset follows, _inBoat is false, the branch is skipped and the container stays at x 12. A repeat of the same run then starts at its own destination, so the boss has no distance to cover. With the new lines it is back at x 2 and the second run looks like the first.

So the class has to remember a home, not just a parent. I want the parent together with the local position, rotation and scale, noted before the first move after a reset. Local values are the right ones, because if the house object itself is moved in the meantime, the boss should return to its place within the house and not to an old world coordinate.

When to note it matters more than how. Doing it in RunTo alone would be too late: MoveToVehicle probably walks this same container to the vehicle before the chase starts, and the recorded home would then be the spot beside the vehicle. So MoveToVehicle needs the same step, just before it hands over to the controller from the list. It belongs after the check on the list count, because a vehicle without a controller moves nobody. Once noted, the home must not be overwritten by later moves, hence a flag that only a reset clears.

I considered recording the placement once in Awake. That is simpler, but it assumes that the scene position is always home. CreditsView sets the container position itself right after calling ResetState and then moves it with its own tween, and a house screen may also place the boss after waking. Noting the home at the first move respects whatever placement is current. It also means that the credits see no change: they drive the container directly, so as long as none of the methods here has sent that boss off, the reset has no home to return to and leaves the transform alone.

Leaving the boat deserves its own small step, because both a new move and a reset need it. It gives the container its home parent while keeping the world position, so a boss sent off from the boat starts running from where it is seen, and then restores the home rotation and scale so that it runs upright. The reset does the same and afterwards sets the home position. The boarding callback then only has to set _inBoat, since every ride starts with RunTo and the home parent is known by then.

A container at the root of the scene has a null parent. SetParent accepts null, and a separate flag says whether a home has been noted, so I do not have to read meaning into an empty parent. A reset in the middle of the jump is covered too: the sequence is killed before the container is moved, so the landing callback cannot put it into the boat afterwards.

One limit remains. The walk to the vehicle belongs to the controller that MoveToVehicle calls, and I know of no way to stop it from here. If a reset comes while that walk is still under way, the controller may well go on moving the boss after it has been put back. That is so today as well, and the comment on ResetState should say it openly. It also has to be checked that no screen moves the boss by hand between two moves without a reset and expects that spot to become the home.

Tests should pin down the placement after a reset: parent, local position, rotation and scale after a run, after a ride in a tilted boat, and after two rides in a row, where the parent must be the first one and not the boat. One more should set the container position by hand, call ResetState without any earlier move and find the position untouched. A last one should reset, place the boss elsewhere, send it off and reset again, and expect the newer place.

@@ -2,7 +2,8 @@
  * The station boss in the house. It rings and answers the phone, then goes to the chosen vehicle
  * through the AlertVehicleCharacterController listed for it without getting in, and at the start
  * either runs after the leaving truck or jumps into its own boat and paddles after the fire boat.
- * ResetState drops all of this and puts the boss back to its idle pose.
+ * ResetState drops all of this, brings the boss back to the place it first set off from and puts
+ * it back to its idle pose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 
 	private Sequence _currentSequence;
 	/// <summary>
-	/// Set while the container rides in a boat, with its parent from before, so ResetState can put
-	/// it back.
+	/// Set while the container rides in a boat.
 	/// </summary>
 	private bool _inBoat;
-	private Transform _containerParent;
+	/// <summary>
+	/// Set from the first move after a reset, with the parent and the local placement the container
+	/// had before that move, so ResetState can put it back.
+	/// </summary>
+	private bool _awayFromHome;
+	private Transform _homeParent;
+	private Vector3 _homePosition;
+	private Quaternion _homeRotation;
+	private Vector3 _homeScale;
 
 	public void SetSkin(CharacterSkinData skinData)
 	{
@@ -37,16 +45,17 @@
 		SetAnimation("idle", true);
 	}
 
+	/// <summary>
+	/// Puts the boss back to where it first set off from, idling. A boss that was not sent off since
+	/// the last reset stays where it is. A walk to a vehicle that is still under way belongs to the
+	/// vehicle's controller and is not stopped here.
+	/// </summary>
 	public void ResetState()
 	{
 		_currentSequence.Kill();
 		_currentSequence = null;
 
-		if (_inBoat)
-		{
-			characterContainer.transform.SetParent(_containerParent, true);
-			_inBoat = false;
-		}
+		ReturnHome();
 
 		skeletonAnimation.state.ClearTracks();
 		skeletonAnimation.skeleton.SetToSetupPose();
@@ -81,6 +90,8 @@
 			onFinished();
 			return;
 		}
+
+		SetOff();
 
 		// The boss stays outside: it follows the vehicle once it starts.
 		list[0].controller.MoveToVehicle(onFinished, false);
@@ -107,7 +118,6 @@
 		});
 		_currentSequence.Append(characterContainer.transform.DOJump(jumpToPosition, 5f, 1, AnimationUtils.GetDuration(jumpOffPosition.x, jumpToPosition.x, RUNNING_SPEED, 0.2f) * 2f).SetEase(Ease.Linear));
 		_currentSequence.AppendCallback(() => {
-			_containerParent = characterContainer.transform.parent;
 			_inBoat = true;
 			characterContainer.transform.SetParent(boatContainer.transform, true);
 			SetAnimation("paddle", true);
@@ -116,10 +126,62 @@
 	}
 
 	/// <summary>
-	/// Replaces the current sequence with a new one in which the boss runs to endPosition.
+	/// Gets the container ready for a move: out of the boat if it rides in one, and with its home
+	/// placement noted if this is the first move since the last reset.
+	/// </summary>
+	private void SetOff()
+	{
+		LeaveBoat();
+
+		if (_awayFromHome)
+		{
+			return;
+		}
+
+		Transform container = characterContainer.transform;
+		_homeParent = container.parent;
+		_homePosition = container.localPosition;
+		_homeRotation = container.localRotation;
+		_homeScale = container.localScale;
+		_awayFromHome = true;
+	}
+
+	/// <summary>
+	/// Takes the container out of the boat where it is, upright again whatever the boat's tilt.
+	/// </summary>
+	private void LeaveBoat()
+	{
+		if (!_inBoat)
+		{
+			return;
+		}
+
+		Transform container = characterContainer.transform;
+		container.SetParent(_homeParent, true);
+		container.localRotation = _homeRotation;
+		container.localScale = _homeScale;
+		_inBoat = false;
+	}
+
+	private void ReturnHome()
+	{
+		LeaveBoat();
+
+		if (_awayFromHome)
+		{
+			characterContainer.transform.localPosition = _homePosition;
+			_awayFromHome = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current sequence with a new one in which the boss runs to endPosition, leaving
+	/// the boat first if it sits in one.
 	/// </summary>
 	private Sequence RunTo(Vector3 endPosition)
 	{
+		SetOff();
+
 		float x = characterContainer.transform.position.x;
 
 		_currentSequence.Kill();
